The command-driven player has no way to read or change the state of what it has built. A line can only call methods, and whatever a method returns is thrown away unless it is a coroutine. Public fields cannot be reached at all. A property's setter can be called by its accessor name, but only with a single word, so a label's text cannot hold a space. Scripts need to print any public field or property of a component, or a static one on a type, and assign it from the rest of the line. Names should resolve the same way method calls do.

Today the loop knows four forms: "frames", "add", "show" and a dotted call. The dotted call goes through Call, which splits the target at its last dot. It looks up the object with Find and picks the first component that has a public instance method of that name. If there is none, it treats the name as a type in the game's assembly. It then invokes the first overload whose parameters the words can be converted to. The result of m.Invoke is only looked at to see whether it is an IEnumerator to start as a coroutine. Everything else is dropped.

That leaves real gaps when driving the UI from a script. "show" prints a fixed handful of things: label text, sprite name, non-white colour, progress, clip offset and collider state. Nothing else about a component can be seen. Public fields have no accessor methods, so Call cannot touch them at all. Properties technically can be reached through their compiler-named accessors, because GetMethods includes them. "Label.get_text" does run, but its value is discarded. "Label.set_text Ready to go" arrives as three arguments. The one-parameter setter is skipped because ps.Length is less than args.Length, and the line ends with "no method". A bare "set Label.text Ready to go" is worse: "set" has no dot, so Substring(0, -1) throws and the line prints an out-of-range error.

I want two new commands, "get Object.Member" and "set Object.Member value". They should resolve their target exactly as calls do: an object name with an optional "#n" index, falling back to a type name for statics. Then a script that already knows how to address "MapItem1.OpenMission" can address "MapItem1.someField" the same way without learning a second rule.

The way to keep the two rules from drifting apart is to pull the name resolution out of Call into a shared helper, Resolve. It does the last-dot split, the component search and the type fallback, and returns the component, the type and the member name. It takes the member kinds to look for, because a call wants a component that has a method of that name, while get and set want one that has a field or property. I express the test with GetMember(member, kinds, Public | Instance). For methods that is the same as the current GetMethods().Any(name matches and not static), since the default GetMethods only returns public members. Call's behaviour therefore stays as it is, including the "no object or type" message and the exception from a target with no dot.

I considered a different route: making Call print non-void return values and joining its arguments. It would serve properties through get_ and set_ accessors, but it would still leave fields out. It would also change the output of every existing call whose method returns something, which existing scripts may be comparing against. Separate commands keep that output untouched.

On top of Resolve sits a small Variable helper. It chooses Static or Instance binding depending on whether a component was found, and it looks for a public field first, then a property. If neither exists it throws "no field or property" with the full target. Get prints the target, " = ", and the value, writing "null" for a null value so an empty string and a missing reference can be told apart. Set first refuses init-only fields, const fields and properties without a setter, with a "read-only" message. Otherwise it converts the text with Convert.ChangeType, the same conversion Call uses for arguments, and assigns it. Enums and Vector3 therefore fail here just as they fail as method arguments, through the existing error print. That is consistent, if limited, and I am not widening conversion because that would change which Call overloads match.

The value for "set" is everything after the target, joined with single spaces. The line was split on single spaces after Trim, so consecutive spaces become empty entries, and joining restores the spacing inside the value, though spaces at the end of the line are already gone. "set Label.text" with nothing after it sets an empty string, which is what a script usually wants for clearing a label. For a numeric member an empty string makes ChangeType throw a FormatException, which is printed like any other error. A missing target word means words[1] is out of range. It is caught the same way "frames" with no count already is.

For an example, take "set Label.text Ready to go" followed by "get Label.text", where Label is probably an object carrying a UILabel. Now the first line fails on the substring, and the second is just as bad since Call receives "get" as its target. With the change, the first line finds the UILabel component through its public text member and assigns "Ready to go". The second prints "Label.text = Ready to go", and "show Label" would list " text=Ready to go" for that label. A static case like "get UIManager.Something" takes the type fallback when no object of that name carries a component with that member, just as static method calls do.

The comment at the head of the loop lists the commands, so it has to mention the two new forms. The comments that explained name resolution inside Call move into Resolve and are reworded for "member" instead of "method", because they would otherwise describe code that is no longer there. Frames still run after every line, so a set is visible to the next frame's logic exactly as a call is.

Tests should pin down a few things. Get and set on a field and on a property both round-trip a value. Text with double spaces is preserved. Setting a getter-only property reports read-only. A type-qualified static is reachable. A bad name still reports "no object or type", and plain method calls produce the same output as before.

@@ -12,8 +12,9 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // One command a line: "frames N", "add Type", "show [name]", or "Object.Method args" /
-    // "Type.Method args"; an empty line only runs a frame.
+    // One command a line: "frames N", "add Type", "show [name]", "get Object.Member",
+    // "set Object.Member value", or "Object.Method args" / "Type.Method args"; an empty line only
+    // runs a frame. Members may be given as Type.Member for statics, as with methods.
     string[] words = line.Trim().Split(' ');
     int frames = 1;
     try
@@ -28,6 +29,8 @@
             obj.AddComponent(typeof(UIManager).Assembly.GetType(words[1]));
         }
         else if (words[0] == "show") { Show((words.Length > 1 ? Find(words[1]) : GameObject.Find("UI Root")).transform, ""); }
+        else if (words[0] == "get") { Get(words[1]); }
+        else if (words[0] == "set") { Set(words[1], string.Join(" ", words.Skip(2))); }
         else if (words[0] != "") { Call(words[0], words.Skip(1).ToArray()); }
     }
     catch (Exception e)
@@ -48,16 +51,22 @@
     return Engine.objects.Where(o => o.name == parts[0]).ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) : 0);
 }
 
+static (Component self, Type type, string member) Resolve(string target, MemberTypes kinds)
+{
+    // Splits at the last dot: "MapItem1.OpenMission" gives object name "MapItem1" and member
+    // "OpenMission".
+    string name = target.Substring(0, target.LastIndexOf('.')), member = target.Substring(name.Length + 1);
+    // If an object of that name has a component with a public instance member of that name and
+    // kind, that component is used; otherwise the name must be a type, and only its static
+    // members are tried.
+    Component self = Find(name)?.components.FirstOrDefault(c => c.GetType().GetMember(member, kinds, BindingFlags.Public | BindingFlags.Instance).Length > 0);
+    Type type = self?.GetType() ?? typeof(UIManager).Assembly.GetType(name) ?? throw new Exception("no object or type " + name);
+    return (self, type, member);
+}
+
 static void Call(string target, string[] args)
 {
-    // Splits at the last dot: "MapItem1.OpenMission" gives object name "MapItem1" and method
-    // "OpenMission".
-    string name = target.Substring(0, target.LastIndexOf('.')), method = target.Substring(name.Length + 1);
-    // If an object of that name has a component with a public instance method of that name, that
-    // component is called; otherwise the name must be a type, and only its static methods are
-    // tried.
-    Component self = Find(name)?.components.FirstOrDefault(c => c.GetType().GetMethods().Any(m => m.Name == method && !m.IsStatic));
-    Type type = self?.GetType() ?? typeof(UIManager).Assembly.GetType(name) ?? throw new Exception("no object or type " + name);
+    var (self, type, method) = Resolve(target, MemberTypes.Method);
     // Overloads go fewest parameters first; one with fewer parameters than arguments is skipped,
     // missing trailing arguments pass null, and an argument that cannot convert moves on to the
     // next overload.
@@ -72,6 +81,35 @@
         return;
     }
     throw new Exception("no method " + target + " for these arguments");
+}
+
+static (Component self, FieldInfo field, PropertyInfo property) Variable(string target)
+{
+    // A public field wins over a property of the same name; statics are used when the name is a
+    // type, as with methods.
+    var (self, type, member) = Resolve(target, MemberTypes.Field | MemberTypes.Property);
+    BindingFlags flags = BindingFlags.Public | (self == null ? BindingFlags.Static : BindingFlags.Instance);
+    FieldInfo field = type.GetField(member, flags);
+    PropertyInfo property = field == null ? type.GetProperty(member, flags) : null;
+    if (field == null && property == null) { throw new Exception("no field or property " + target); }
+    return (self, field, property);
+}
+
+static void Get(string target)
+{
+    var (self, field, property) = Variable(target);
+    object value = field != null ? field.GetValue(self) : property.GetValue(self);
+    Console.WriteLine(target + " = " + (value ?? "null"));
+}
+
+static void Set(string target, string text)
+{
+    // The rest of the line is the value, spaces included; it converts like a method argument.
+    var (self, field, property) = Variable(target);
+    if (field != null ? field.IsInitOnly || field.IsLiteral : !property.CanWrite) { throw new Exception(target + " is read-only"); }
+    object value = Convert.ChangeType(text, field?.FieldType ?? property.PropertyType);
+    if (field != null) { field.SetValue(self, value); }
+    else { property.SetValue(self, value); }
 }
 
 static void Show(Transform t, string indent)
